Organization lookups by INN, OGRN or OGRNIP fail badly when the registry reply does not hold exactly one organization. The INN search that tries several organization types breaks off if the second type's reply comes without an item list, so the third is never tried. When several organizations match, the caller gets a generic LINQ error instead of the existing text that mentions this case, and OGRN and OGRNIP searches never name the identifier. A reply without items should count as no match, and every "none or several" failure should name the requisite and its value. Existing INN texts and exception types for no match and several matches must stay.

The lookups share one job: send an identifier to the registry search, take the reply, and hand back the one organization in it. Three outcomes other than success are possible. The reply can hold an empty list, it can carry no list at all, or it can hold more than one organization. The present code deals with these in three different ways depending on the method, and several of the ways are wrong.

The worst case is SearchOrgByINNL. It tries organization type "L", then "S", then "F", and is meant to move on whenever a type finds nothing. The first query reads its list through orgs?.ToList(), so a null Items is treated as no match and the search goes on. The second and third queries call .Items.ToList() with no such protection. If the "S" reply has null Items, ToList throws ArgumentNullException, and "F" is never asked. The same kind of reply therefore means "keep looking" in the first step and "crash" in the second.

The second fault concerns several matches. The text at the end of SearchOrgByINNL says that no organization was found or that more than one was found, so its wording covers both outcomes. It is only reached when the third query gives null, though. SingleOrDefault throws InvalidOperationException by itself as soon as a list has two items, so the "more than one" half of the message can never be the real reason for it. SearchOrgByINNB has the same contradiction: its message mentions more than one person, but the line that throws it only runs when org is null.

The OGRN and OGRNIP methods have no message of their own at all. They end in Single, which throws a general sequence error for both none and several. Someone reading that error learns that a sequence was empty or too long, but not which number was being searched. A null Items there gives ArgumentNullException, which looks like a programming mistake rather than an unknown organization.

I want one rule for reading a reply, used by all six lookups. A small private method, SingleOrgOrNull, takes the deserialized reply and the message for the identifier. It returns null when Items is null or empty, returns the item when there is exactly one, and throws InvalidOperationException with the given message when there are more. Returning null for no match matters because the INN cascade needs to continue in that case, while the other lookups need to fail.

The alternative the code itself suggests is to add the missing question mark to the second and third queries. That would cure the skipped "F" step, but the misleading failure on several matches would remain, and so would the bare errors of the OGRN methods. Replacing SingleOrDefault with FirstOrDefault would avoid the exception too, but it would silently pick one organization out of several, which is worse than failing. An identifier that matches two records is a situation the caller has to know about.

For the cascade I turn the three near-identical queries into a loop over "L", "S" and "F". The differing null handling comes precisely from having three copies of one step, so a single body is the direct cure. The requests stay the same: same URI with page 1 and 100 items, same endpoint, same fields, same order, and the loop stops at the first type that yields an organization. A search that succeeds with "L" still sends only one request.

Take the INN "7700000000", where "L" replies with an empty list, "S" replies with null Items, and "F" replies with one organization. Under the present lines the first step gives null, the second step throws ArgumentNullException, and the caller gets no organization. Under the new lines the first two replies both give null, the loop reaches "F", and that organization is returned.

Now let the "L" reply for the same INN hold two organizations. Today SingleOrDefault throws InvalidOperationException with the library's own text. With the new lines the exception is still InvalidOperationException, but its text is "По указанному реквизиту ИНН:7700000000 не найдено организаций. Или найдено более одной." I deliberately do not go on to "S" after an ambiguous "L" reply: the search stops there today, and continuing could return some other record while hiding the ambiguity.

I keep the exception types where they already make sense. No match by INN throws a plain Exception with its existing text, and that stays for both INN methods. Several matches stay InvalidOperationException everywhere, and no match by OGRN or OGRNIP stays InvalidOperationException as well, so a handler that relies on that type still works. The one type that changes is the ArgumentNullException for null Items: it becomes the ordinary no-match outcome of each method, or simply the next step inside the cascade.

The OGRN and OGRNIP texts are new, so I follow the wording of the INN ones. The OGRN methods speak of organizations and the OGRNIP methods of persons, matching how SearchOrgByINNB already phrases its type "B" failure. For example, a thirteen-digit OGRN "1027700000000" with no match now gives "По указанному реквизиту ОГРН:1027700000000 не найдено организаций. Или найдено более одной." instead of an error about an empty sequence.

There is one edge I leave alone. If the whole reply deserializes to null, reading Items still throws NullReferenceException. An entirely empty body is a different thing from a search result that lists nobody, and reporting it as an unknown organization would hide a failed exchange with the service. The page size does not get in the way either: two matches already fit in the first page of 100, so ambiguity is recognised without asking for more pages.

Some comments describe the old behaviour and have to follow. The remarks about Single and ToList in the two OGRNIP methods stop being true, as does the SingleOrDefault remark in the summary of SearchOrgByINNB. The summary of SearchOrgByINNL should also say what happens on several items, because that is the least obvious part of the cascade.

Tests should pin down the cascade first: null Items for "S" followed by one item for "F" returns that item after three requests, and two items for "L" throw after one request with the INN in the text. For all six lookups I would check an empty list, null Items, one item and two items, asserting both the exception type and that the message carries the identifier. It is also worth asserting the plain Exception type for an INN without any match, since that is the detail most easily lost when the handling is unified.

@@ -427,6 +427,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only organization of a search reply, or null when the reply holds none.
+        /// Several organizations throw InvalidOperationException with the given message.
+        /// </summary>
+        /// <param name="searchResult">Результат поиска</param>
+        /// <param name="notSingleMessage">Текст ошибки, если найдено более одной организации</param>
+        private static OrganizationSearchResult SingleOrgOrNull(OrgSearchResult searchResult, string notSingleMessage)
+        {
+            // A reply without Items counts as no match, the same as an empty list.
+            var items = searchResult.Items?.ToList();
+            if (items == null || items.Count == 0)
+                return null;
+
+            // Picking one of several would hide the ambiguity from the caller.
+            if (items.Count > 1)
+                throw new InvalidOperationException(notSingleMessage);
+
+            return items[0];
+        }
+
         #region До закрытия ФРЖИ
 
         /// <summary>
@@ -451,11 +471,11 @@
                 }.ToJsonData())
                     );
 
-            // Single demands exactly one item. No match or several matches throw
-            // InvalidOperationException, and null Items throws ArgumentNullException from ToList.
-            return res.Items
-                .ToList()
-                .Single();
+            // Exactly one item is demanded. No match, null Items or several matches throw
+            // InvalidOperationException with a message that names the identifier.
+            var message = "По указанному реквизиту ОГРНИП:" + orgnip + " не найдено лиц. Или найдено более одного.";
+            return SingleOrgOrNull(res, message)
+                ?? throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -480,9 +500,9 @@
                 }.ToJsonData())
                     );
 
-            return res.Items
-                .ToList()
-                .Single();
+            var message = "По указанному реквизиту ОГРН:" + orgn + " не найдено организаций. Или найдено более одной.";
+            return SingleOrgOrNull(res, message)
+                ?? throw new InvalidOperationException(message);
         }
 
         #endregion
@@ -520,70 +540,42 @@
 
         /// <summary>
         /// Looks up an organization by INN, trying organization types "L", then "S", then "F", and
-        /// returns the first type that yields exactly one item.
+        /// returns the first type that yields exactly one item. Several items under one type end
+        /// the search with InvalidOperationException; later types are not tried.
         /// </summary>
         private OrganizationSearchResult SearchOrgByINNL(string inn)
         {
             var url = httpHelper.GetFullUri(OrganizationRegistryService.OrganizationsSearchResource, 1, 100);
             string endpoint = $"/eServices";
-
-            var orgs = JsonConvert.DeserializeObject<OrgSearchResult>(
-                httpHelper.DoPost(url, endpoint, new OrgSearchByINN()
-                {
-                    ActingOrganizations = true,
-                    FromEgr = true,
-                    Region = null,
-                    LastInfo = true,
-                    OrganizationType = "L",
-                    Inn = inn
-                }.ToJsonData())
-                    ).Items;
-
-            // Only this first query guards against null Items. SingleOrDefault gives null for no
-            // match and throws InvalidOperationException when several items come back.
-            var org = orgs?
-                .ToList()
-                .SingleOrDefault();
-
-            // Second attempt with type "S", reusing the same URI and endpoint.
+            var message = "По указанному реквизиту ИНН:" + inn + " не найдено организаций. Или найдено более одной.";
+
+            OrganizationSearchResult org = null;
+
+            // Every attempt reuses the same URI and endpoint; only the organization type differs.
+            foreach (var organizationType in new[] { "L", "S", "F" })
+            {
+                var res = JsonConvert.DeserializeObject<OrgSearchResult>(
+                    httpHelper.DoPost(url, endpoint, new OrgSearchByINN()
+                    {
+                        ActingOrganizations = true,
+                        FromEgr = true,
+                        Region = null,
+                        LastInfo = true,
+                        OrganizationType = organizationType,
+                        Inn = inn
+                    }.ToJsonData())
+                        );
+
+                // An empty reply and a reply without Items both lead on to the next type.
+                org = SingleOrgOrNull(res, message);
+                if (org != null)
+                    break;
+            }
+
+            // No type found anything, so an exception carrying the INN is thrown.
             if (org is null)
             {
-                org = JsonConvert.DeserializeObject<OrgSearchResult>(
-                httpHelper.DoPost(url, endpoint, new OrgSearchByINN()
-                {
-                    ActingOrganizations = true,
-                    FromEgr = true,
-                    Region = null,
-                    LastInfo = true,
-                    OrganizationType = "S",
-                    Inn = inn
-                }.ToJsonData())
-                    ).Items
-                    .ToList()
-                    .SingleOrDefault();
-            }
-            // Third attempt with type "F". If it also finds nothing, an exception carrying the INN
-            // is thrown.
-            if(org is null)
-            {
-                var org3 = JsonConvert.DeserializeObject<OrgSearchResult>(
-                httpHelper.DoPost(url, endpoint, new OrgSearchByINN()
-                {
-                    ActingOrganizations = true,
-                    FromEgr = true,
-                    Region = null,
-                    LastInfo = true,
-                    OrganizationType = "F",
-                    Inn = inn
-                }.ToJsonData())
-                    ).Items
-                    .ToList()
-                    .SingleOrDefault();
-                if (org3 == null)
-                {
-                    throw new Exception("По указанному реквизиту ИНН:" + inn + " не найдено организаций. Или найдено более одной.");
-                }
-                return org3;
+                throw new Exception(message);
             }
           
             return org;
@@ -617,14 +609,14 @@
 
         /// <summary>
         /// A single INN query with type "B" and no fallback. Zero matches throw the message below,
-        /// and several throw InvalidOperationException from SingleOrDefault.
+        /// and several throw InvalidOperationException with the same message.
         /// </summary>
         OrganizationSearchResult SearchOrgByINNB(string inn)
         {
             var url = httpHelper.GetFullUri(OrganizationRegistryService.OrganizationsSearchResource, 1, 100);
             string endpoint = $"/eServices";
 
-            var org = JsonConvert.DeserializeObject<OrgSearchResult>(
+            var res = JsonConvert.DeserializeObject<OrgSearchResult>(
                 httpHelper.DoPost(url, endpoint, new OrgSearchByINN()
                 {
                     ActingOrganizations = true,
@@ -634,13 +626,14 @@
                     OrganizationType = "B",
                     Inn = inn
                 }.ToJsonData())
-                    ).Items
-                .ToList()
-                .SingleOrDefault();
+                    );
+
+            var message = "По указанному реквизиту ИНН:" + inn + " не найдено лиц. Или найдено более одного.";
+            var org = SingleOrgOrNull(res, message);
 
             if (org==null)
             {
-                throw new Exception("По указанному реквизиту ИНН:" + inn + " не найдено лиц. Или найдено более одного.");
+                throw new Exception(message);
             }
 
             return org;
@@ -670,10 +663,11 @@
                 }.ToJsonData())
                     );
 
-            // Single throws unless exactly one organization is returned.
-            return res.Items
-                .ToList()
-                .Single();
+            // Throws InvalidOperationException naming the identifier unless exactly one
+            // organization is returned.
+            var message = "По указанному реквизиту ОГРНИП:" + orgnip + " не найдено лиц. Или найдено более одного.";
+            return SingleOrgOrNull(res, message)
+                ?? throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -698,9 +692,9 @@
                 }.ToJsonData())
                     );
 
-            return res.Items
-                .ToList()
-                .Single();
+            var message = "По указанному реквизиту ОГРН:" + orgn + " не найдено организаций. Или найдено более одной.";
+            return SingleOrgOrNull(res, message)
+                ?? throw new InvalidOperationException(message);
         }
 
         #endregion
